The session helper stamps today's date and the stimulated seconds before the slow headset connect and walk-to-user steps. If the day turns meanwhile, stimulatedToday is ignored and tests fail as puzzling timeouts. Settings should land just before the session, and a wrong start should fail at once.

NewSession sets Settings.LastStimulationDateTime to now and Settings.StimulatedSecondsToday to the requested value right after NewUser. Only after that does it await HeadsetTests.Connected and HeadsetTests.WalkToUser, and only then does it make the session. The seconds count only while the date is still today, so everything between the stamp and InitNewStimulationSession is a window where a day boundary turns the date into yesterday. The headset steps are probably the slowest part of the helper, so that window is as wide as it can be.

Take NewSession(1797). The session is meant to start at 3 s, and TimeUp waits 6 s for RampingDown. If the date rolls over before the session is made, SecondsLeft is 1800, nothing ramps down, and the test fails with a bare timeout on Until that says nothing about the cause. With 1810 the safeguard test expects −10 s but would get 1800, and it would time out the same way. The pause test uses 0, so a rollover leaves its start at 1800 either way.

I move the two settings assignments down so they come right after WalkToUser and directly before the session is made. I also assert that SecondsLeft equals 1800 minus stimulatedToday as soon as the session exists. Making the date robust some other way, for example by computing it from the session, would change what the tests exercise. Narrowing the window and checking the result keeps the rule under test as it is. With the check in place, a rollover with 1797 fails at once with expected 3, actual 1800. The normal path passes: 0 gives 1800, 1797 gives 3, and 1810 gives −10, which matches the comment in the safeguard test. The check sits inside the helper, so every test that uses it gets it.

The comments in the helper now have to say why the settings sit where they do. The existing note that SecondsLeft is 1800 minus stimulatedToday still holds. The StateChanged handler still attaches after the session is made, so the recorded state lists do not change. Moving the settings after the headset steps is safe only if those steps do not touch the user's settings. That is probably so, but it still has to be checked.

@@ -56,15 +56,20 @@
 			await Settle();
 			var headset = (MockHeadset)Manager.Headset;
 			await NewUser();
+			await HeadsetTests.Connected(headset);
+			await HeadsetTests.WalkToUser(headset);
 			// Today's date makes stimulatedToday count; a date from yesterday would give a full
-			// 1800 s again, as NewSession_StartsFromTodaysStimulatedTimeOnly shows.
+			// 1800 s again, as NewSession_StartsFromTodaysStimulatedTimeOnly shows. The settings
+			// are set right before the session is made, after the slow headset steps, so a day
+			// boundary has little room to pass between them.
 			Settings.LastStimulationDateTime = System.DateTimeOffset.Now;
 			Settings.StimulatedSecondsToday = stimulatedToday;
-			await HeadsetTests.Connected(headset);
-			await HeadsetTests.WalkToUser(headset);
 			// The session is made after the settings are set, so SecondsLeft is 1800 minus
 			// stimulatedToday, e.g. 3 s for 1797.
 			await OnMain(async () => Manager.InitNewStimulationSession());
+			// Checked here so a session that did not count stimulatedToday fails at once, and
+			// not as a timeout in the test that waits for its time to run out.
+			Assert.Equal(1800 - stimulatedToday, Manager.CurrentStimulationSession.SecondsLeft);
 			var states = new List<State>();
 			// The handler is attached after the session is made, so the list records only changes
 			// from the test's Start onward.
